When metadata parts are prepared for output, only the content between the `<Value>` and `</Value>` markers is gathered and encoded as one unit. Metadata that carries dynamic content under any other element passes through undecorated, so that content is never marked for encoding and can upset the text it ends up in. Callers should be able to say which elements, one or several, get this treatment. A block should end only at its own closing marker, even when another chosen element sits inside it. Callers that name no elements must get exactly what they get today.

GetDecoratedMetaDataParts walks the parts of a metadata field and looks for two literal texts, "<Value>" and "</Value>". Whatever lies between them is collected into a pending group, and at the closing marker that group is wrapped in a single DecoratorPart with the Encode option. Everything else is cloned into the result. The element name is therefore baked into the method three times, in the loop condition and in the two marker tests, and a caller has no way to influence it.

The consequence is easy to see with a different element. Take the parts "<Name>", "a", "b", "</Name>". None of them equals "<Value>" or "</Value>", so the flag dropMeBaby never becomes true and all four parts are cloned straight into the list. No DecoratorPart is created, so "a" and "b" carry no request for encoding. With the name supplied by the caller, the same input gives three parts: "<Name>", one DecoratorPart holding "a" and "b", and "</Name>".

I want the element names to come in as an argument, and I want several of them in one call. Accepting a single name looks simpler, but metadata with two dynamic elements would then need two passes, with the list from the first pass turned back into a SolriVo for the second. Each pass would also run EncodeURL again over a fresh clone, which is a poor thing to repeat on text that is already encoded. A params array handles one name and many names in the same walk.

The existing one-argument method stays as it is in name, parameters and return type, and simply passes "Value" on. I prefer that to an optional parameter, because a default value would change the compiled signature and assemblies built against the current one would need rebuilding. A params array cannot have a default in any case. A call with only the field still binds to the one-argument method, since the compiler prefers the form that needs no expansion, so the delegation cannot loop back on itself.

The boolean flag is no longer enough once more than one name is in play. Knowing that the walk is inside some block does not say which closing marker ends it. If any known closing marker could end any block, then with "Value" and "Name" both chosen, "<Value>", "<Name>", "a", "</Name>", "</Value>" would stop collecting at "</Name>" and split the outer content. I therefore replace the flag with a string, closingMarker, which is null outside a block and holds the exact text that closes the current one.

With that state, the nested example becomes predictable. "<Value>" is copied to the result and closingMarker becomes "</Value>". The next three parts differ from it, so they all go to the pending group, including the two Name markers. "</Value>" then produces one DecoratorPart with three parts inside, followed by the marker itself. The outer element wins, and its whole content is encoded as a unit, which matches how the present code already treats any foreign marker it meets inside a Value block.

One quirk of the present code deserves care. A "</Value>" that appears with no opening before it still reaches the else branch, adds an empty DecoratorPart and then the marker. It is odd, but tidying it here would alter the output for existing callers, and that is not what is being asked. So the closing test outside a block stays, now asked of every chosen name, and a stray closing marker of any of them behaves the same way. Inside a block, only the matching closing marker can reach that branch at all.

The case of an unclosed block also stays as it is. Parts that follow an opening marker are held in the pending group, and if the closing marker never arrives they do not appear in the result. That rule now applies to every element the caller chooses, so it is worth knowing when choosing names, but the one-argument call sees no difference. Changing it would mean deciding whether such content should come out raw or decorated, and that is a separate question.

For the marker tests I add one small private helper that takes the text, the marker prefix and the names, and returns the name that matches or null. Returning the name rather than a boolean lets the opening case build its closing marker directly. The same helper serves both kinds of marker because only the prefix differs, "<" or "</". The comparison stays string.Equals, so it is still ordinal and case-sensitive, and a part must be the whole marker and nothing more. An opening tag with attributes does not match, just as "<Value" with an attribute does not match now.

Names are given without angle brackets, and the parameter documentation says so. Passing "<Name>" by mistake would look for "<<Name>>" and find nothing, so the parts would come back undecorated. An empty set of names is legitimate and means that no element is gathered. A null array is a programming error and fails in the helper's loop as soon as a part is examined. I do not add special handling for it, because treating it as either "none" or "Value" would be a guess.

The surrounding handling does not need to move. The input is still cloned before EncodeURL, the parts are still cloned before they enter the result, and the decorator option remains Encode for every element. I leave that option fixed, since nothing in this method suggests a need for another one. The summary of the one-argument method, which only says that the metadata is encoded, becomes more precise about which content it covers, so the two overloads can be told apart in documentation.

A test should first pin the compatible path: "<Value>", "a", "</Value>" through the one-argument method gives the opening marker, one DecoratorPart and the closing marker, and the Name example through the same method still gives four undecorated parts. Then it should cover the Name example with "Name" chosen, two sibling blocks with both names chosen, the nested case with a single DecoratorPart, and a stray closing marker. A lower-case "<name>" with "Name" chosen should confirm that case still matters.

@@ -271,17 +271,31 @@
         }
 
         /// <summary>
-        /// Gets the metadata encoded.
+        /// Gets the metadata parts with the content of each &lt;Value&gt; element encoded.
         /// </summary>
         /// <param name="metaDataDetail">The meta data detail.</param>
         /// <returns></returns>
         public static List<SolriVoPart> GetDecoratedMetaDataParts(SolriVo metaDataDetail)
         {
-            // The output keeps every part outside a <Value>...</Value> pair as it is. The parts
-            // between the markers are gathered into one DecoratorPart with Encode, placed just
-            // before the closing marker.
+            // Callers that name no elements get the <Value> blocks decorated and nothing else.
+            return GetDecoratedMetaDataParts(metaDataDetail, "Value");
+        }
+
+        /// <summary>
+        /// Gets the metadata parts with the content of each of the named elements encoded.
+        /// </summary>
+        /// <param name="metaDataDetail">The meta data detail.</param>
+        /// <param name="elementNames">The names of the elements whose content is encoded, without
+        /// angle brackets. Names are case-sensitive. With no names, nothing is gathered.</param>
+        /// <returns></returns>
+        public static List<SolriVoPart> GetDecoratedMetaDataParts(SolriVo metaDataDetail, params string[] elementNames)
+        {
+            // The output keeps every part outside the blocks of the named elements as it is. The
+            // parts between an opening marker and its closing marker are gathered into one
+            // DecoratorPart with Encode, placed just before the closing marker.
             var retVal = new List<SolriVoPart>();
-            bool dropMeBaby = false;
+            // The marker that ends the block being collected, or null outside any block.
+            string closingMarker = null;
             SolriVo drop = new SolriVo();
             // The input is cloned before encoding, so disposing the result of EncodeURL never
             // disposes the caller's field.
@@ -289,9 +303,10 @@
             {
                 foreach (SolriVoPart rawSubPart in scrubbedFields.Parts)
                 {
-                    // While inside a <Value> block, every part except the closing marker goes to
-                    // the pending group instead of the output.
-                    if (dropMeBaby && !rawSubPart.DesignTimeValue.Equals("</Value>"))
+                    // While inside a block, every part except that block's own closing marker goes
+                    // to the pending group instead of the output. The markers of another named
+                    // element are ordinary content there.
+                    if (closingMarker != null && !rawSubPart.DesignTimeValue.Equals(closingMarker))
                     {
                         drop.Parts.Add(rawSubPart.Clone<SolriVoPart>());
                     }
@@ -299,13 +314,14 @@
                     {
                         // The opening marker itself is copied to the output, and collection starts
                         // with the next part.
-                        if (rawSubPart.DesignTimeValue.Equals("<Value>")) dropMeBaby = true;
-                        else if (rawSubPart.DesignTimeValue.Equals("</Value>"))
+                        string openedElement = FindMarkedElement(rawSubPart.DesignTimeValue, "<", elementNames);
+                        if (openedElement != null) closingMarker = "</" + openedElement + ">";
+                        else if (FindMarkedElement(rawSubPart.DesignTimeValue, "</", elementNames) != null)
                         {
-                            // An empty <Value></Value> pair still produces a DecoratorPart, just
-                            // an empty one. If a block is never closed, its parts are dropped.
+                            // An empty pair of markers still produces a DecoratorPart, just an
+                            // empty one. If a block is never closed, its parts are dropped.
                             retVal.Add(new DecoratorPart(drop, DecoratorPartOptions.Encode));
-                            dropMeBaby = false;
+                            closingMarker = null;
                             drop = new SolriVo();
                         }
                         retVal.Add(rawSubPart.Clone<SolriVoPart>());
@@ -313,6 +329,24 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the element whose marker is exactly the specified text.
+        /// </summary>
+        /// <param name="text">The text of a metadata part.</param>
+        /// <param name="markerPrefix">The start of the marker: "&lt;" for opening markers,
+        /// "&lt;/" for closing markers.</param>
+        /// <param name="elementNames">The names of the elements to look for.</param>
+        /// <returns>The name of the element, or null if the text is not such a marker.</returns>
+        static string FindMarkedElement(string text, string markerPrefix, string[] elementNames)
+        {
+            foreach (string elementName in elementNames)
+            {
+                if (text.Equals(markerPrefix + elementName + ">"))
+                    return elementName;
+            }
+            return null;
         }
 
         #region IDisposable Members
